In the skill lab, the only way a player can change the chosen skill is to hit another small skill icon directly. Add an optional "next skill" button that a layout can assign. Each press should move the choice to the next skill icon that is shown and usable, wrap round after the last one, and start from the first when nothing is chosen. It should report the choice to the controller and announce the press just as an icon press does. Layouts without the button, and the existing ways of selecting a skill, must behave exactly as they do today.

The panel holds a row of skill icons, and each choice follows the same pattern: every icon has its chosen state cleared, one is marked, and the controller hears about it through OnSelectSkill. That happens in the icon's click handler, in SelectItem and in SelectItemImmediately. All three need to be told exactly which icon is wanted, either because the player pressed it or because a caller passed its Idx. Nothing offers a relative move, so a player who wants to go through a ship's skills has to aim at each icon in turn.

The underlying gap is that the panel never remembers its own choice. The click handler marks an icon and passes it on, and both select methods do the same with the match they find, but no field keeps it. A "next" action needs a starting point, so the first thing I need is a record of the chosen icon that is correct whichever route made the choice.

I could avoid the record by asking each icon whether it is chosen, but these lines only ever set that state through SetChoose and SetChooseImmediately. Relying on a readable flag would mean checking SkillCurIconInfo and perhaps extending it. A private chosenItem field keeps the feature inside this class, and it is honest as long as every write to it sits beside the marking.

That condition decides the shape of the work. There are three copies of the clear-and-mark sequence today, and putting a field assignment in each would be easy to get wrong later. I prefer two small helpers: ClearChosen, which forgets the record and unmarks every icon, and Choose, which stores the icon, marks it and reports it. The click handler then becomes those two calls, in the same order as now: clear, mark, report.

SelectItem and SelectItemImmediately differ only in whether the match is marked with SetChoose or SetChooseImmediately. I fold their shared body into SelectByIdx with a flag for that difference, and both public methods keep their names, their parameter and its default of -1. SkillMiddle calls SelectItemImmediately with a skill index, so that entry point has to keep compiling and giving the same result.

The special cases inside those methods need care. Passing -1 clears the icons and reports null, and it still does. A value with no match clears the icons and does not call the controller at all, as the comment above SelectItem promises. Find returns the first match, just as the hand-written loop with its break does, and I keep the search after the clearing so that the order of effects does not shift.

Take SelectItem(7) when the icons carry Idx 0 to 3. Under the present lines all four icons are unmarked, the loop ends without a match, and OnSelectSkill is not called. Under the new lines the same happens, and chosenItem is null as well. The next press of the new button therefore starts at the first icon instead of continuing from a choice that is no longer marked.

For the step itself I walk the icon list by position, not by Idx. Adding one to an Idx would assume that the values are consecutive and match the layout, which the select methods never assume, since they search for equality. IndexOf gives the starting position, or -1 when nothing is chosen, and taking start plus i modulo the count handles both wrapping and the empty case: from -1 the first candidate is position 0.

Hidden icons must be skipped. The comment on SelectItem says that hidden icons are searched too, which is tolerable when a caller asks for a particular Idx, but a player pressing "next" must not land on something that is not on screen. So the step requires activeSelf. I also require the icon's UIButton to be enabled, because a direct press is probably gated on that too, and stepping should not become a way round it.

Suppose the four icons have Idx 0 to 3 in order, the one with Idx 2 is hidden, and Idx 1 is chosen. Today the only way on is to press the icon with Idx 3 itself. With the new button, one press passes over the hidden icon and chooses Idx 3, and a second press wraps to Idx 0. If SelectItem(2) has chosen the hidden icon, which stays allowed, a press also goes to Idx 3, because its position still serves as the starting point.

When the chosen icon is the only usable one, the walk comes back to it, and I leave it alone so that the controller does not get a repeated report. When no icon qualifies, the press has no effect on the selection. An empty icon list is harmless as well, because the loop never runs and the modulo is never evaluated. In all these cases nothing is cleared before a target has been found, so a fruitless press cannot lose the current choice.

The button is a serialized UIButton that may be unassigned. Init wires it only when it is there, so existing layouts get no new behaviour and need no asset work. I throttle it to one press per half second and ignore it while its own UIButton is disabled. One button that wraps is enough for a row this short, since the skill-lab setup gives curSkillList four entries, and a second one going backwards would mostly add wiring.

An icon press publishes MsgResume with the path of the pressed object, so the new button does the same with its own path. I do not want to send the path of the icon it lands on, because that would claim a press that never took place. The message probably drives the tutorial, so how its receiver treats a path it does not expect still has to be checked before a tutorial layout assigns this button.

A test should cover stepping past a hidden icon, wrapping from the last to the first, starting with nothing chosen, and making no second report when only one icon is usable. It should also mix the routes: choose by icon press, by SelectItem and by SelectItemImmediately, and step after each, since a route that forgot the record would show up there. Finally, it should pin down that -1 reports null, that an unknown value reports nothing, and that SelectItemImmediately still marks through SetChooseImmediately.

@@ -3,7 +3,7 @@
  * the skill lab. Init must run first: it creates one icon per slot and wires its clicks. Reload
  * then fills the icons from a warehouse item and the local skill table. Clicks and both select
  * methods clear every icon's chosen state before marking one and reporting it to the SkillMiddle
- * controller.
+ * controller. An optional next button steps the choice through the shown icons the same way.
  */
 namespace talnorio.Mainlobby.SkillLab {
     using talnorio.databox;
@@ -34,7 +34,12 @@
         private UILabel sTypeLabel;
         [SerializeField]
         private List<GameObject> curSkillList;
+        // Optional button that steps to the next skill; a prefab may leave it unassigned.
+        [SerializeField]
+        private UIButton nextSkillBtn;
         private SkillMiddle ctrl;
+        // The icon currently marked as chosen, or null when there is none.
+        private GameObject chosenItem;
         /// <summary>
         /// Icons created by Init, in the same order as curSkillList; Reload addresses them by index
         /// 0 to 3.
@@ -48,6 +53,16 @@
         public void Init(SkillMiddle _ctrl)
         {
             this.ctrl = _ctrl;
+            if (this.nextSkillBtn != null) {
+                this.nextSkillBtn.gameObject.OnClickAsObservable().Where<Unit>(delegate (Unit _) {
+                    return this.nextSkillBtn.enabled;
+                }).ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _) {
+                    MessageBroker.Default.Publish<MsgResume>(new MsgResume {
+                        btnFullPath = this.nextSkillBtn.gameObject.GetHierarchy("/")
+                    });
+                    this.SelectNext();
+                });
+            }
             foreach (GameObject slot in this.curSkillList) {
                 // Each slot gets a fresh icon set to the slot's origin, unit scale and no
                 // rotation. The icon stays hidden until Reload finds a skill for it.
@@ -67,11 +82,8 @@
                     MessageBroker.Default.Publish<MsgResume>(new MsgResume {
                         btnFullPath = item.GetHierarchy("/")
                     });
-                    this.skillItemList.ForEach(delegate (GameObject btn) {
-                        btn.GetComponent<SkillCurIconInfo>().SetChoose(false);
-                    });
-                    item.GetComponent<SkillCurIconInfo>().SetChoose(true);
-                    this.ctrl.OnSelectSkill(item);
+                    this.ClearChosen();
+                    this.Choose(item, false);
                 });
             }
             // Outside free play, the SkillLab page gets its tutorial button added.
@@ -118,23 +130,7 @@
         /// </summary>
         public void SelectItem(int _idx = -1)
         {
-            this.skillItemList.ForEach(delegate (GameObject btn) {
-                btn.GetComponent<SkillCurIconInfo>().SetChoose(false);
-            });
-            if (_idx == -1) {
-                this.ctrl.OnSelectSkill(null);
-            } else {
-                using (List<GameObject>.Enumerator enumerator = this.skillItemList.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        GameObject current = enumerator.Current;
-                        if (current.GetComponent<SkillCurIconInfo>().Idx == _idx) {
-                            current.GetComponent<SkillCurIconInfo>().SetChoose(true);
-                            this.ctrl.OnSelectSkill(current);
-                            break;
-                        }
-                    }
-                }
-            }
+            this.SelectByIdx(_idx, false);
         }
 
         /// <summary>
@@ -142,23 +138,58 @@
         /// </summary>
         public void SelectItemImmediately(int _idx = -1)
         {
+            this.SelectByIdx(_idx, true);
+        }
+
+        private void SelectByIdx(int _idx, bool _immediately)
+        {
+            this.ClearChosen();
+            if (_idx == -1) {
+                this.ctrl.OnSelectSkill(null);
+                return;
+            }
+            GameObject match = this.skillItemList.Find(delegate (GameObject btn) {
+                return btn.GetComponent<SkillCurIconInfo>().Idx == _idx;
+            });
+            if (match != null) {
+                this.Choose(match, _immediately);
+            }
+        }
+
+        // Moves the choice to the next icon that is shown and enabled, wrapping after the last one.
+        // With nothing chosen it starts at the first; with no other usable icon it does nothing.
+        private void SelectNext()
+        {
+            int count = this.skillItemList.Count;
+            int start = this.skillItemList.IndexOf(this.chosenItem);
+            for (int i = 1; i <= count; i++) {
+                GameObject item = this.skillItemList[(start + i) % count];
+                if (item != this.chosenItem && item.activeSelf && item.GetComponent<UIButton>().enabled) {
+                    this.ClearChosen();
+                    this.Choose(item, false);
+                    return;
+                }
+            }
+        }
+
+        private void ClearChosen()
+        {
+            this.chosenItem = null;
             this.skillItemList.ForEach(delegate (GameObject btn) {
                 btn.GetComponent<SkillCurIconInfo>().SetChoose(false);
             });
-            if (_idx == -1) {
-                this.ctrl.OnSelectSkill(null);
+        }
+
+        // Records, marks and reports one icon; callers clear the previous choice first.
+        private void Choose(GameObject _item, bool _immediately)
+        {
+            this.chosenItem = _item;
+            if (_immediately) {
+                _item.GetComponent<SkillCurIconInfo>().SetChooseImmediately(true);
             } else {
-                using (List<GameObject>.Enumerator enumerator = this.skillItemList.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        GameObject current = enumerator.Current;
-                        if (current.GetComponent<SkillCurIconInfo>().Idx == _idx) {
-                            current.GetComponent<SkillCurIconInfo>().SetChooseImmediately(true);
-                            this.ctrl.OnSelectSkill(current);
-                            break;
-                        }
-                    }
-                }
+                _item.GetComponent<SkillCurIconInfo>().SetChoose(true);
             }
+            this.ctrl.OnSelectSkill(_item);
         }
     }
 }
